With pretty-printing on, indentation of the HTML drifts away from the real nesting. An inline script whose closing tag shares a line with code pushes everything after it one level too deep, and mixed text and inline tags shift later lines the other way. Indentation should follow the elements actually open, ignoring markup inside scripts, styles and comments, so long pages stay readable.

PrettyHtml breaks the text where one tag directly follows another, and at newlines already present, then adjusts depth from a rough look at each line. A line lowers depth only if it starts with a closing tag, and by one at most. It raises depth only if it starts with an opening tag and contains no closing tag, again by one. That holds for a line carrying one tag, or a balanced pair, but mixed content produces lines that do neither, and since depth carries forward, one miscount moves everything after it.

Take a div holding a script whose body is "var a=1;", a newline and "run();", followed by a paragraph "x". The line "run();</script>" starts with text, so the present code never takes back the level the script opened. The paragraph lands at four spaces and the closing div at two, where two and zero are right. The opposite happens with "<p>Hello <b><i>x</i></b></p>": the first line opens two elements but counts as one, so "</b>" brings depth to 0 and "</p>" is saved only by the clamp. Inside an outer div that clamp does not help, and later siblings slide left.

I want to count every tag on the line instead of adding more special cases about how a line begins or ends. Each closing tag lowers depth, clamped at zero as today, and each opening tag raises it unless it is void or self-closed. The line is written at the depth in force when it starts, except that a closing tag in first position still aligns with its opener. In the first example the paragraph then gets two spaces and the closing div none; in the second, the i line gets four spaces, "</b>" two and "</p>" none. Where lines are split stays as it is, so only leading spaces differ.

Counting everything has a hazard: script code is full of things like "i<n" and string literals holding markup. So once a script or style opens, I skip ahead to its own closing tag, across lines if necessary, and treat comments the same way up to "-->". A tag whose quoted attribute value contains a newline has no ">" on its first line, so the pattern must accept an unfinished tag and still count it as opened. Quoted values are consumed whole, which keeps a "<" or ">" within one line's quotes from looking like markup. I build both patterns once per call, because the scan may test several tags per line.

Tests should pin the two examples above, a script containing "i<n" and a string with "<div>", a multi-line comment with an unbalanced tag, void elements among text, and the simple div and p sample from the summary, whose output must not move. The void-tag pattern stays as it is; its word boundary also accepts hyphenated names such as "link-card", a narrower matter I leave alone. Text saved from a pretty-printed view probably picks up the corrected indentation too, which is the desired effect.

@@ -314,8 +314,8 @@
     /// <summary>
     /// Splits only where one tag directly follows another and indents two spaces per open element.
     /// Example: "&lt;div&gt;&lt;p&gt;a&lt;/p&gt;&lt;/div&gt;" splits into "&lt;div&gt;",
-    /// "&lt;p&gt;a&lt;/p&gt;", "&lt;/div&gt;"; the div raises depth to 1, the p line contains a
-    /// closing tag so depth stays, and "&lt;/div&gt;" drops it back, giving the p line two spaces.
+    /// "&lt;p&gt;a&lt;/p&gt;", "&lt;/div&gt;"; the div raises depth to 1, the p line opens and closes
+    /// one element so depth stays, and "&lt;/div&gt;" drops it back, giving the p line two spaces.
     /// </summary>
     private static string PrettyHtml(string html)
     {
@@ -323,18 +323,42 @@
         var tokens = html.Replace("><", ">\n<").Split('\n');
         var sb = new System.Text.StringBuilder(html.Length + html.Length / 8);
         var depth = 0;
+        var tagPattern = RegexTag();
+        var voidPattern = RegexVoidTag();
+        // Text that ends the script, style or comment being skipped, which may span lines.
+        var skipTo = "";
         foreach (var raw in tokens)
         {
             var line = raw.Trim();
-            // Depth is lowered before the closing tag is written so it lines up with its opening
-            // tag, and it is clamped at zero for unbalanced input.
-            if (line.StartsWith("</", StringComparison.Ordinal)) depth = Math.Max(0, depth - 1);
-            sb.Append(' ', depth * 2).AppendLine(line);
-            // Depth grows only for opening tags that are not comments or doctypes, not
-            // self-closed, not void elements and not closed on the same line.
-            if (line.StartsWith("<", StringComparison.Ordinal) && !line.StartsWith("</", StringComparison.Ordinal) &&
-                !line.StartsWith("<!", StringComparison.Ordinal) && !line.EndsWith("/>", StringComparison.Ordinal) &&
-                !RegexVoidTag().IsMatch(line) && !line.Contains("</", StringComparison.Ordinal)) depth++;
+            var indent = depth;
+            var at = 0;
+            while (true)
+            {
+                if (skipTo.Length > 0)
+                {
+                    at = line.IndexOf(skipTo, at, StringComparison.OrdinalIgnoreCase);
+                    if (at < 0) break;
+                    skipTo = "";
+                }
+                var tag = tagPattern.Match(line, at);
+                if (!tag.Success) break;
+                at = tag.Index + tag.Length;
+                if (tag.Value == "<!--") { skipTo = "-->"; continue; }
+                if (tag.Value.StartsWith("</", StringComparison.Ordinal))
+                {
+                    // Clamped at zero for unbalanced input; a closing tag that starts the line
+                    // lines up with its opening tag.
+                    depth = Math.Max(0, depth - 1);
+                    if (tag.Index == 0) indent = depth;
+                }
+                else if (!tag.Value.EndsWith("/>", StringComparison.Ordinal) && !voidPattern.IsMatch(tag.Value))
+                {
+                    depth++;
+                    var name = tag.Groups[1].Value.ToLowerInvariant();
+                    if (name is "script" or "style") skipTo = "</" + name;
+                }
+            }
+            sb.Append(' ', indent * 2).AppendLine(line);
         }
         return sb.ToString().TrimEnd();
     }
@@ -344,6 +368,12 @@
     /// but "&lt;brx&gt;" does not.
     /// </summary>
     private static Regex RegexVoidTag() => new("^<(?:area|base|br|col|embed|hr|img|input|link|meta|param|source|track|wbr)\\b", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches a comment start or one tag, with the element name in group 1. The closing bracket is
+    /// optional because a tag with a line break in an attribute value ends on a later line.
+    /// </summary>
+    private static Regex RegexTag() => new("<!--|</?([a-z][^\\s/>]*)(?:\"[^\"]*\"|[^\">])*>?", RegexOptions.IgnoreCase);
 
     private void ApplyCodeViewerPreferences() { foreach (var viewer in Viewers()) viewer.ApplyPreferences(); }
     private void RefreshAllHighlighting() { foreach (var viewer in Viewers()) viewer.RefreshHighlighting(); UpdateTabStatus(); }
